Several room tests check that a control did its job by looking for the resulting message anywhere in the run's output. A message sent earlier, for example while the other player joins, or sent later as an answer to an incoming value, satisfies them even if the control does nothing. The test for leaving an ultrasound room has a similar gap: it accepts its two room answers in either order. Each of these checks should pass only when the result comes from the step it is about, and a step that never ran should fail with a clear reason.

The checks here share one weakness: they treat the output as a bag of lines. AssertHost takes the whole run and looks for a 6800 with Status=False and a 6000 with an Order. It never asks whether either line came after the click that should cause it. The run it reads also contains the room being created and the other player joining, and a host probably sends a newcomer several values at that moment. If a 6000 were among them, the privilege half of the test would pass with a dead toggle.

The ultrasound colour test has the same problem from both sides. Its pattern for 3300 accepts any value that opens with a bracket, so a colour sent on joining would do. So would a colour sent back after the incoming 3300, which the test itself delivers after the clicks. Either way, the click on #20 could do nothing and the assertion would still hold. The width check is tighter because it asks for 30, but it is not tied to the click on #17 either.

The exit test shows the same weakness without any message. It asks CheckIfRoom before leaving and again after confirming with MM0176, then checks that both a True and a False answer occur somewhere. A program that says False while in the room and True after leaving satisfies both lines. The test's name promises that exit leaves the room, so the order is exactly what matters.

The output already offers the means to fix this. The exit test's own expectations show that a command is echoed as "> " plus its text and a newline, with its answer on the next line. I can therefore cut the output at an echo and search only what follows. I am assuming that clicks are echoed in the same form as calls, which is probably so but needs confirming on the first run. If it is wrong, the tests fail with the name of the command and do not pass quietly.

I put this in one small helper, Since, which returns what follows the first echo of a command, optionally stopping at the echo of a later one. The alternative is to extend each regular expression with a "(.|\n)*" between the click and the message. That ties the order, but it gives no upper bound, and a failure would not say whether the step or the message was missing. Splitting on the literal echo also avoids escaping commands that contain brackets, such as the incoming colour, and it compares ordinally, which matters with a newline in the text.

For the host, the two toggle numbers are known only inside HostMutesAndGivesPrivileges, because they are read from the first start. AssertHost needs those commands, so the method returns them together with the output as a tuple, and AssertHost takes that tuple. A call that passes one straight into the other keeps its form. I also let five frames pass between the two clicks. The mute message is now looked for only up to the privileges click, and without those frames a message sent on the next frame would land in the wrong stretch.

Take a host run where joining prints a 6000 with Order=4 and the privileges toggle then sends nothing. Today the pattern finds the joining line and the test passes. With the new lines, the search starts after the echo of the privileges click, finds no 6000 and fails. For the exit test, take False as the first answer and True as the second. Today both Contains calls succeed, whereas now the text after the first CheckIfRoom must begin with "= True", and it begins with "= False".

In the colour test, #17 is clicked twice, so it matters which click the helper takes. It takes the first, which is the step from 20 to 30. I end both the width and the colour stretches at the incoming 3300, so nothing sent in reply to it can count. That command's text is needed both in the run and as the boundary, so I keep it in a local constant to stop the two from drifting apart.

The remaining two checks need only a starting point. In the test of the other player's line, #17 is the last command, and 60 must appear after it. In the Spur test, 0.095 must appear after the click on #21. Both values are specific already, so the gain is smaller, but leaving them on the whole output would keep the same gap for a value sent by an earlier step.

No expectation becomes looser: the message numbers, values and patterns stay, and the searches for exceptions still cover the whole run. What the tests should pin down is cause and effect, with an absent step reported as such. If one of them fails after this, I would first compare the echo format with what Since expects, and only then suspect the control, since a result that passed only because of an earlier message is precisely what this should expose.

@@ -54,19 +54,36 @@
         // As the host: the joiner's row offers the host's mic and privilege toggles (the mic on, in the row after this
         // player's own); switching them sends the joiner "mic off" (6800) and privileges (6000). The toggles' ui numbers
         // are read from a first start that stops at the row.
-        static string HostMutesAndGivesPrivileges(HostRun run, string[] open)
+        static (string Output, string Mute, string Privileges) HostMutesAndGivesPrivileges(HostRun run, string[] open)
         {
             string[] commands = open.Concat(new[] { "click Network", "frames 10" }).Concat(CreateLiver).Concat(new[] { DanJoins, "frames 30", "ui" }).ToArray();
             Match row = Regex.Match(HostRun.Screen(run.Start(commands)), @"\[(\d+)\] toggle \(icon I0091\) on\n\s*\[(\d+)\] toggle \(icon I0077\) off");
             Assert.True(row.Success, "no row with the host's toggles for the joiner");
-            return run.Start(commands.Concat(new[] { "click #" + row.Groups[1].Value, "click #" + row.Groups[2].Value, "frames 5" }).ToArray());
-        }
-
-        static void AssertHost(string output)
-        {
-            Assert.Matches(@"\[Photon\] NetValuesTransfer to #2 'Dan': 6800, \{Status=False", output);
-            Assert.Matches(@"\[Photon\] NetValuesTransfer to #2 'Dan': 6000, \{Order=", output);
-            Assert.DoesNotContain("[Exception]", output);
+            string mute = "click #" + row.Groups[1].Value, privileges = "click #" + row.Groups[2].Value;
+            return (run.Start(commands.Concat(new[] { mute, "frames 5", privileges, "frames 5" }).ToArray()), mute, privileges);
+        }
+
+        // The output that follows the first "> command" line, up to the next "> until" line if one is given: what a step
+        // caused is looked for there, so that the same message sent by another step (a join, an answer) does not count.
+        static string Since(string output, string command, string until = null)
+        {
+            string[] parts = output.Split($"> {command}\n", 2);
+            Assert.True(parts.Length == 2, $"\"{command}\" was not run");
+            if (until == null)
+                return parts[1];
+
+            string[] stretch = parts[1].Split($"> {until}\n", 2);
+            Assert.True(stretch.Length == 2, $"\"{until}\" was not run after \"{command}\"");
+            return stretch[0];
+        }
+
+        static void AssertHost((string Output, string Mute, string Privileges) host)
+        {
+            string muted = Since(host.Output, host.Mute, until: host.Privileges);
+            string given = Since(host.Output, host.Privileges);
+            Assert.Matches(@"\[Photon\] NetValuesTransfer to #2 'Dan': 6800, \{Status=False", muted);
+            Assert.Matches(@"\[Photon\] NetValuesTransfer to #2 'Dan': 6000, \{Order=", given);
+            Assert.DoesNotContain("[Exception]", host.Output);
         }
 
         [Fact]
@@ -137,8 +154,10 @@
                 "type \"Type Room name\" Kidney", "click MM0108", "frames 30", "ui",
             }).ToArray()));
 
-            Assert.Contains("> call NetworkManager.CheckIfRoom\n= True\n", output);
-            Assert.Contains("> call NetworkManager.CheckIfRoom\n= False\n", output);
+            string created = Since(output, "call NetworkManager.CheckIfRoom");
+            string left = Since(Since(output, "click MM0176"), "call NetworkManager.CheckIfRoom");
+            Assert.Matches("^= True\n", created);
+            Assert.Matches("^= False\n", left);
             Assert.Contains("NetworkInfoPanel:\n    Header:\n      \"Kidney\"", HostRun.Screen(output));
             Assert.DoesNotContain("[Exception]", output);
         }
@@ -164,16 +183,20 @@
         [Fact]
         public async Task ColourAndWidthReachTheOtherPlayerInUltrasound()
         {
+            const string othersColour = "call NetworkManager.NetValuesTransfer 3300 value=(1,0,0) Order=50";
             await using HostRun run = await HostRun.Create(services: true);
             string output = run.Start(UltrasoundTests.After(new[] { "click Network", "frames 10" }.Concat(CreateLiver).Concat(new[]
             {
                 DanJoins, "frames 10", "click MM0010", "frames 10", "click #17", "click #20", "frames 5",
-                "call NetworkManager.NetValuesTransfer 3300 value=(1,0,0) Order=50", "call NetworkManager.NetValuesTransfer 3200 value=50.0 Order=51",
+                othersColour, "call NetworkManager.NetValuesTransfer 3200 value=50.0 Order=51",
                 "click #17", "ui",
             }).ToArray()));
 
-            Assert.Contains("[Photon] NetValuesTransfer to #2 'Dan': 3200, {value=30, Order=", output);
-            Assert.Matches(@"\[Photon\] NetValuesTransfer to #2 'Dan': 3300, \{value=\(", output);
+            // Only what is sent before the other player's colour arrives is this player's own choice.
+            string widened = Since(output, "click #17", until: othersColour);
+            string coloured = Since(output, "click #20", until: othersColour);
+            Assert.Contains("[Photon] NetValuesTransfer to #2 'Dan': 3200, {value=30, Order=", widened);
+            Assert.Matches(@"\[Photon\] NetValuesTransfer to #2 'Dan': 3300, \{value=\(", coloured);
             Assert.Contains("\"MM193\"\n    [16] button (icon I0004 beside \"MM193\")\n    \"6\"", HostRun.Screen(output));
             Assert.DoesNotContain("\n! ", output);
             Assert.DoesNotContain("[Exception]", output);
@@ -191,7 +214,7 @@
                 "call NetworkManager.NetValuesTransfer 3700 PaintPoint=(1,2,3) Order=51", "call NetworkManager.NetValuesTransfer 6100 Order=52", "click MM0010", "frames 10", "click #17",
             }).ToArray()));
 
-            Assert.Contains("[Photon] NetValuesTransfer to #2 'Dan': 3200, {value=60, Order=", output);
+            Assert.Contains("[Photon] NetValuesTransfer to #2 'Dan': 3200, {value=60, Order=", Since(output, "click #17"));
             Assert.DoesNotContain("\n! ", output);
             Assert.DoesNotContain("[Exception]", output);
         }
@@ -219,7 +242,7 @@
                 DanJoins, "frames 10", "click Tools", "frames 30", "click MM199", "frames 5", "click (icon I0065)", "frames 5", "click #21", "frames 5",
             }).ToArray());
 
-            Assert.Contains("[Photon] NetValuesTransfer to #2 'Dan': 3200, {value=0.095, Order=", output);
+            Assert.Contains("[Photon] NetValuesTransfer to #2 'Dan': 3200, {value=0.095, Order=", Since(output, "click #21"));
             Assert.DoesNotContain("[Exception]", output);
         }
 
